Renaming a mount produces an undo text that contains both the old and the new name in full, however long they are. With long mount names the entry becomes so wide that it is hard to read wherever it is displayed. Please keep it compact: a name of more than 24 characters should appear as its beginning and its end with an ellipsis between, 24 characters in all. Shorter names should read as they do today. If shortening would make two different names look alike, show both in full. Undo and redo must still work with the complete names.

The undo text is put together at the end of execution. The command joins the old name, an arrow and the new name, and places the result in the slot of `_FORMAT_UNDOREDO`. Nothing bounds the length of either name, so the text grows with both. A rename has two names to show, which makes it easy for the text to get out of hand.

Take a rename from "Quarterly Planning Documents 2024" to "Work". Today the slot receives the whole 33-character name, then the arrow, then Work. With the new behaviour it receives "Quarterly Plann…nts 2024→Work": the first 15 characters, one ellipsis and the last 8, which makes 24. A rename from Docs to Work gives Docs→Work before and after, because neither name comes near the limit.

I keep both ends of the name and not only the beginning. Names in a series often share their opening words and differ in a year, a number or a version at the end, and cutting the tail would lose just that part. The head gets the larger share because it is what people recognise first. The limit and the tail length become constants beside the format string, and the head length is worked out from them, so the parts always add up to the limit.

Shortening each name separately has one trap. Renaming "Quarterly Planning Documents 2024" to "Quarterly Planned Documents 2024" changes only the middle, and both names shorten to "Quarterly Plann…nts 2024". The entry would then claim a rename from something to itself, which is worse than a long entry. So when the two shortened texts are equal but the names are not, I fall back to both full names, which is what the slot receives now.

I considered sliding the visible part of each name to the first point where they differ. That would stay compact even in this case, but it needs ellipses on either side and rules for names of unequal length, and the same mount could look different from one entry to the next. For an uncommon case the full names are clear and cost a single comparison. The comparison also covers a short name that already contains an ellipsis and happens to match the shortened form of the other.

Cutting by `char` index would be fragile. A character outside the basic plane takes two `char` values, and a Japanese kana with a separate voicing mark is a base character followed by a combining one. A cut between them would leave half a character or a stray mark. `StringInfo.ParseCombiningCharacters` from the standard library returns the start index of each text element, so I can both count and cut on those boundaries. That needs the `System.Globalization` import.

Counting text elements also settles what the limit means: characters as a reader sees them, as far as the library groups them. A name of 20 kana, each with its own combining mark, is 40 `char` values long but only 20 elements, so it stays whole. Since a string never has more elements than `char` values, a check on `Length` can return early for ordinary names, and the parsing happens only when a name might really be too long.

A null name needs a moment's thought. String concatenation treats null as empty, so the present joining line accepts it, whereas reading `Length` or parsing would throw. The document rename comes first and probably rejects such a name already, but I would rather not have a display helper introduce a new failure. It returns null unchanged, and the joining then behaves as it does now.

The important boundary is between what is displayed and what is stored. `Stored.BeforeName` and `Stored.AfterName` are assigned from the original local variables directly after the text is set, and undo and redo rely on that copy. If a shortened name ever got in there, undo would look for a mount that does not exist. So the shortening produces only the text, and the locals are never reassigned. I say this in the header comment and in the summary on execution, because it is the mistake a later reader could most easily make.

The work splits into two small static methods: one shortens a single name, the other pairs the two and decides on the fallback. Neither touches instance state, so execution changes only in the argument it hands to `string.Format`. The format string and the arrow stay as they are. Any code that reads the old name back out of the undo text would notice the difference, though that seems an unlikely use, and the stored names are the proper source for it.

Tests should pin the boundary: a name of exactly 24 characters stays whole, and one of 25 becomes 15 characters, the ellipsis and 8 more. They should also cover two long names that differ only in the middle, and a long name with a surrogate pair or combining mark at the cut. Finally, a rename with a long name followed by undo and redo should show that the full names reach the document and the tree.

@@ -1,8 +1,11 @@
 /*
  * Renames a mount with undo and redo, keeping the mount tree view and the folder view document in
  * step. The tree view's RenameMountData supplies the old and new names. Execution copies them into
- * a CnRenameMountStored, and undo and redo rely only on that copy.
+ * a CnRenameMountStored, and undo and redo rely only on that copy. The undo text may show long
+ * names shortened, but the copy always holds them in full.
  */
+using System.Globalization;
+
 using ZENRIVAN.General.WinFramework.Applications.UndoRedos;
 using ZENRIVAN.General.WinFramework.Applications.Commands;
 
@@ -15,6 +18,15 @@
 	public class CnRenameMountCommand : AcCommand{
 		#region 非公開静的定数
 		private const string _FORMAT_UNDOREDO = "\"{0}\" マウント名変更" ;
+		/// <summary>
+		/// The most characters one name takes up in the undo text, the ellipsis included.
+		/// </summary>
+		private const int _NAME_LENGTH_MAX = 24 ;
+		/// <summary>
+		/// How many characters from the end of a shortened name stay readable.
+		/// </summary>
+		private const int _NAME_LENGTH_TAIL = 8 ;
+		private const string _ELLIPSIS = "…" ;
 		#endregion
 
 		#region 公開進化型構築子
@@ -52,7 +64,8 @@
 		}
 		/// <summary>
 		/// Execution renames only the document and never calls the tree view's RenameMount, while
-		/// undo and redo rename both.
+		/// undo and redo rename both. Stored receives the full names; only the undo text may show
+		/// them shortened.
 		/// </summary>
 		protected override void RunExecutionCore(){
 			CnRenameMountData renameMountData = this.Executant.RenameMountData;
@@ -60,7 +73,8 @@
 			string afterName = renameMountData.AfterName;
 			this.Document.Mounts.Rename( beforeName, afterName );
 			// With the names Docs and Work, the {0} slot receives Docs→Work.
-			base.UndoRedoText = string.Format( _FORMAT_UNDOREDO, beforeName+"→"+afterName );
+			// Long names are shortened for this text only.
+			base.UndoRedoText = string.Format( _FORMAT_UNDOREDO, BuildRenameText( beforeName, afterName ) );
 			this.Stored.BeforeName = beforeName;
 			this.Stored.AfterName = afterName;
 		}
@@ -83,6 +97,20 @@
 
 		#region 非公開メソッド
 		/// <summary>
+		/// Joins the two names for the undo text, each shortened on its own if it is too long.
+		/// </summary>
+		private static string BuildRenameText( string beforeName, string afterName ){
+			string beforeText = ShortenName( beforeName );
+			string afterText = ShortenName( afterName );
+			// Names that differ only in the part left out would look the same, so both are
+			// shown in full.
+			if( beforeText == afterText && beforeName != afterName ){
+				beforeText = beforeName;
+				afterText = afterName;
+			}
+			return beforeText+"→"+afterText;
+		}
+		/// <summary>
 		/// Marks the command as undoable and creates its state holder before any Run method reads
 		/// Stored.
 		/// </summary>
@@ -93,6 +121,25 @@
 		private void TerminateInstance(){
 			// 処理なし。
 		}
+		/// <summary>
+		/// Returns the name unchanged if it fits into _NAME_LENGTH_MAX characters, otherwise its
+		/// beginning and its end with an ellipsis between them.
+		/// </summary>
+		private static string ShortenName( string name ){
+			// There are never more text elements than chars, so most names need no parsing.
+			if( name == null || name.Length <= _NAME_LENGTH_MAX ){
+				return name;
+			}
+			// Cutting at text elements keeps surrogate pairs and combining marks together.
+			int[] starts = StringInfo.ParseCombiningCharacters( name );
+			if( starts.Length <= _NAME_LENGTH_MAX ){
+				return name;
+			}
+			int headLength = _NAME_LENGTH_MAX - _ELLIPSIS.Length - _NAME_LENGTH_TAIL;
+			string head = name.Substring( 0, starts[ headLength ] );
+			string tail = name.Substring( starts[ starts.Length - _NAME_LENGTH_TAIL ] );
+			return head+_ELLIPSIS+tail;
+		}
 		#endregion
 	}
 }
